A scheme URI only resolves if it ends in a slash when it names a folder. Given a path such as /shops/alpha, the resolver looks for /shops/manifest.xml and fails with a 404, even though the manifest sits in /shops/alpha/. People leave that slash out all the time, and the failure doesn't hint at it.

Such URIs should resolve, and the driver should then receive the URI with the slash. URIs that work today must resolve exactly as before. If neither place has a manifest, the original HTTP failure should still surface. A manifest found in the folder but of an unknown type is reported as unsupported.

The resolver builds the manifest address with new Uri(uri, "manifest.xml"), requests it once, and calls EnsureSuccessStatusCode on whatever comes back. The driver then gets uri.ToString(). Everything therefore depends on how relative resolution treats the last segment of the URI that was passed in.

Under the standard rules, that last segment is a document unless a slash follows it, and a relative name replaces it. A scheme URI with the path /shops/alpha/ leads to /shops/alpha/manifest.xml. The same URI without the final slash leads to /shops/manifest.xml, one level too high. The rule itself is right, but someone who types the name of a scheme has no reason to know about it.

The result is an HttpRequestException for a 404 on an address the user never entered. Nothing in it points at the missing slash, and the manifest may be sitting where the user thinks it is. I want the resolver to settle this ambiguity itself, because it is the one place that decides where a manifest lives.

The obvious shortcut is to append a slash to every URI that lacks one. I reject that because it changes what working URIs mean. A URI with the path /shops/index today finds /shops/manifest.xml, and somebody may well rely on it. Forcing a slash would send that request to /shops/index/manifest.xml and break it. So the URI as given has to be tried first, and whenever it yields a manifest the outcome has to match today's.

The second look should happen only on a 404. That status says there is no manifest at the first address, which is exactly what a missing slash produces. A 500 or a 403 says something else, and moving on from those could bind the wallet to a different manifest because a server had a bad moment. Comparing with HttpStatusCode.NotFound needs the System.Net namespace, so that import comes along.

Take /shops/alpha with a manifest only inside the alpha folder. Today there is one request, for /shops/manifest.xml, and the 404 becomes an exception. With the change, that 404 leads to a request for /shops/alpha/manifest.xml. It succeeds, the root namespace is read from that document, and the driver receives the URI with the path /shops/alpha/.

Handing over the folder form matters as much as finding the file. The driver probably resolves its own resources relative to the URI it is given, and with the slash still missing it would make the same mistake one step later. I should check how MibeViaScheme uses that string, and whether anything compares it with what the user typed. For a URI that resolves at the first address, the string stays uri.ToString() of the original.

Now take /shops/alpha when neither place has a manifest. Today the caller gets an HttpRequestException for the 404. I keep that: if the folder request is not successful, its response is disposed and the first one goes on to EnsureSuccessStatusCode. This also covers a folder request that answers with a 500, where the caller still sees the 404 for the URI as given. The alternative is to report the second status, but then the error would concern a guess of mine instead of the caller's input.

Some URIs have no folder reading worth trying. If the path already ends in a slash, the first request has looked in the folder, and repeating it would be pointless. A bare host falls into this group, since AbsolutePath is then a single slash. If the path ends in /manifest.xml, the user has named the manifest itself, and looking for a manifest below a manifest makes no sense. Both cases keep their single request. I compare ordinally and case-sensitively, since paths are case-sensitive in general. I don't treat a dot in the last segment as a sign of a file, because a folder called v1.0 is perfectly plausible.

For the folder URI I prefer UriBuilder to gluing strings together. A scheme URI may carry a query, and appending a slash to the whole text would put it after the query, where it does nothing. Setting only Path leaves the query where it belongs, so /shops/alpha?x=1 becomes /shops/alpha/?x=1. The driver sees the query as it does today, while the manifest request drops it in both forms, because relative resolution does. Escaped characters such as %20 in the path also stay as they are.

Since the request now happens up to twice, I move address building, tracing and GetAsync into one small helper that leaves the status to its caller. The trace text stays the same, and in verbose mode it shows each address tried, which is what someone needs when a URI won't resolve. The manifest name is needed both for the request and for the check on the path ending, so it becomes a constant. Reading the XML and picking the driver stay in one place and serve both outcomes.

There are costs. A URI without a slash whose manifest is missing now takes a second round trip before it fails. If that second request dies at the network level, its exception surfaces in place of the 404, which I accept because the same server has only just answered. A server that answers 200 with some page for the folder address produces a parsing failure or an unsupported namespace instead of a 404. That is how such an answer at the first address is treated already.

The comment at the top of the file says the driver is handed the original URI, which stops being the whole truth, so it has to describe both cases. GetScheme deserves a short summary as well, because the order of the two places is something its callers may want to know. Its signature does not change.

Tests should run against a small local HTTP listener, as the resolver creates its own HttpClient. They should pin down that /shops/alpha resolves through the folder and that the driver gets the slash, and that a manifest at the first address wins even when the folder has one too. They should also check that two 404s still give HttpRequestException, that a 500 at the first address causes no second request, and that paths ending in a slash or in /manifest.xml are requested only once. A case with a query completes the set.

@@ -1,12 +1,15 @@
 /*
  * Turns a scheme URI into a Scheme object. Only absolute http or https URIs are accepted. The
- * resolver downloads manifest.xml relative to that URI, reads the namespace of the manifest's root
- * element and picks a driver by that namespace, handing it the original URI. Every failure
+ * resolver downloads manifest.xml relative to that URI. When nothing is found there and the URI
+ * may name a folder without its trailing slash, it looks inside that folder as well. The namespace
+ * of the manifest's root element picks the driver, which is handed the URI the manifest was found
+ * under: the original one, or the original one with the slash added. Every failure
  * surfaces as an exception: a malformed or non-HTTP URI, an unsuccessful HTTP status, or an
  * unknown manifest namespace.
  */
 using System;
 using System.Threading.Tasks;
+using System.Net;
 using System.Net.Http;
 using System.Xml;
 using System.IO;
@@ -21,6 +24,11 @@
 	/// </summary>
 	internal class SchemeResolver
 	{
+		/// <summary>
+		/// Name of the manifest document, resolved relative to the scheme URI.
+		/// </summary>
+		private const string ManifestName = "manifest.xml";
+
 		private static bool Verbose =>
 			ClassTrace.IsTraceEnabled(typeof(SchemeResolver));
 
@@ -43,6 +51,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves an absolute http or https URI to a scheme. A URI that names a folder may omit
+		/// the trailing slash: the manifest is first looked up relative to the URI as given, and
+		/// only if it is not found there, inside the folder. In the latter case the scheme is
+		/// created for the URI with the slash.
+		/// </summary>
 		public static async Task<Scheme> GetScheme(string schemeuri)
 		{
 			if (false == Uri.TryCreate(schemeuri, UriKind.Absolute, out var uri))
@@ -69,6 +83,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Locates the manifest for the URI and creates the driver that its root namespace asks
+		/// for, bound to the URI under which the manifest was found.
+		/// </summary>
 		private static async Task<Scheme> GetSchemeFromWeb(Uri uri)
 		{
 			Scheme result;
@@ -77,11 +95,28 @@
 			{
 				// HERE: opting for XML, rather than for more 
 				// compact JSON representation. 
-				var manifesturi = new Uri(uri, "manifest.xml");
+				var response = await RequestManifest(client, uri);
+				var schemeuri = uri;
 
-				Trace(Verbose, "M5066-08: requesting scheme manifest from " + manifesturi + " ...");
+				// Only a missing manifest leads on to the folder: any other answer for the URI
+				// as given is final.
+				if (response.StatusCode == HttpStatusCode.NotFound
+					&& TryGetFolderUri(uri, out var folderuri))
+				{
+					var folderresponse = await RequestManifest(client, folderuri);
 
-				var response = await client.GetAsync(manifesturi);
+					// Unless the folder has a manifest, the first answer stays the one reported.
+					if (folderresponse.IsSuccessStatusCode)
+					{
+						response.Dispose();
+						response = folderresponse;
+						schemeuri = folderuri;
+					}
+					else
+					{
+						folderresponse.Dispose();
+					}
+				}
 
 				// A non-success status throws HttpRequestException before any XML is parsed.
 				response.EnsureSuccessStatusCode();
@@ -93,7 +128,7 @@
 					// namespace of the root element.
 					r.MoveToContent();
 
-					result = GetSchemeForManifestType(r.NamespaceURI, uri.ToString());
+					result = GetSchemeForManifestType(r.NamespaceURI, schemeuri.ToString());
 
 					if (result == null)
 					{
@@ -104,6 +139,39 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Requests the manifest relative to the given URI. Judging the status is left to the
+		/// caller.
+		/// </summary>
+		private static async Task<HttpResponseMessage> RequestManifest(HttpClient client, Uri baseuri)
+		{
+			var manifesturi = new Uri(baseuri, ManifestName);
+
+			Trace(Verbose, "M5066-08: requesting scheme manifest from " + manifesturi + " ...");
+
+			return await client.GetAsync(manifesturi);
+		}
+
+		/// <summary>
+		/// Adds the trailing slash to a URI that may name a folder. Yields false if the path
+		/// already ends in a slash or names the manifest itself.
+		/// </summary>
+		private static bool TryGetFolderUri(Uri uri, out Uri folderuri)
+		{
+			var path = uri.AbsolutePath;
+
+			if (path.EndsWith("/", StringComparison.Ordinal)
+				|| path.EndsWith("/" + ManifestName, StringComparison.Ordinal))
+			{
+				folderuri = null;
+				return false;
+			}
+
+			// Only the path changes, so a query still reaches the driver.
+			folderuri = new UriBuilder(uri) { Path = path + "/" }.Uri;
+			return true;
 		}
 
 		/// <summary>
